Style prefixes and suffixes can only use the few symbols that have their own backslash codes: line break, tab, em dash and en dash. Other characters a style might want, such as ©, ✠ or ℟, cannot be written so that they come out right in every clipboard format. Typed directly, they break the Text output and need escaping by hand for RTF. An unrecognised code like \u00A9 silently turns into "00A9". Styles should be able to name any character by its four-digit Unicode value, with each format getting the right rendering.

ProcessEscapeCodes walks a prefix or suffix string. When it meets a backslash, it looks at the next character and appends something that depends on the requested TextDataFormat. The recognised letters are r, t, m, n, s and a second backslash. Any other letter falls through the switch without appending anything. The shared i++ after the switch then skips that letter, and the characters after it are copied as plain text. So the set of symbols a style can produce portably is exactly the set someone has written a case for.

That is a real gap for this class. Rubric and Acknowledgments styles naturally want characters like the copyright sign, a Maltese cross or the response sign. Typing them straight into the prefix works only for UnicodeText. Text output is expected to stay ASCII-safe, which is why m and n already fall back to a hyphen there. In RTF a raw non-ASCII character depends on the code page, and a raw backslash or brace would corrupt the document. Someone who guesses at a \u code today gets a stray letter dropped and the hex digits pasted into the output: "\u00A9" becomes "00A9".

I could add another letter for each symbol, the way m and n were added. But that never ends, and each new letter needs four per-format spellings. A single code that carries a code point handles any character. The per-format rendering is then mechanical: Html has numeric character references, RTF has the \u control word, Text can fall back to a question mark, and UnicodeText can take the character as is. So I am adding one code: backslash, u, then exactly four hexadecimal digits.

Parsing goes in a small helper, TryReadCodePoint. It checks that four characters remain after the u and parses them with NumberStyles.AllowHexSpecifier and the invariant culture. That flag on its own admits no sign, whitespace or 0x prefix, so only four true hex digits succeed. It needs System.Globalization, which the file does not import yet, so the import is part of the work. The helper also refuses the surrogate range D800 to DFFF. A lone surrogate cannot be expressed correctly in any of the four outputs, and passing one through would yield a malformed UTF-16 string on the clipboard. Astral characters are therefore out of reach with four digits. That is acceptable for the symbols styles actually use, and it keeps the syntax fixed-width.

When parsing fails, the new case appends nothing and does not advance past the digits. The shared i++ still skips the u. The result is exactly what happens today for an unknown letter: "\u12" still yields "12", and "\uZZZZ" still yields "ZZZZ". Only well-formed codes change meaning. That is the compatibility boundary I want: a prefix that already contains \u followed by four hex digits would change output. Since the current output for that is a mangled string, nobody can be relying on it usefully.

On success the case calls AppendCodePoint and then adds 4 to i. The trailing i++ consumes the u, and the loop's own increment moves past the last digit. Take "\u00A9x": the backslash is at 0, u at 1, digits at 2 to 5, x at 6. After i += 4, i is 4; the shared skip makes it 5; the loop makes it 6, so x is copied next. The comment on the shared skip currently says both characters of each pair are consumed. That stays true, but it needs to say the u code has already skipped its digits, so nobody later "fixes" the double advance.

AppendCodePoint is a static method with its own switch on format, mirroring the shape of the existing cases. Html gets "&#" plus the decimal value plus ";". Decimal avoids any question of whether an older HTML consumer handles the x form.

RTF gets "\u", the value as a signed 16-bit decimal, and "?" as the single fallback character under the default \uc1. Code points above 32767 are written as the value minus 65536, as the RTF specification requires. No trailing space is needed, unlike \emdash or \line, because the question mark itself ends the control word. Emitting \u even for ASCII code points is deliberate: \u005C becomes "\u92?", so a style can produce a literal backslash or brace in RTF without breaking the group structure.

Text gets the character if it is below 128 and "?" otherwise, in the same spirit as the hyphen fallback for dashes. UnicodeText gets the character directly. Any other format, CommaSeparatedValue for instance, emits nothing, matching the existing rule that a format not handled for a code emits nothing. The doc comment on ProcessEscapeCodes and the file header both describe the code set, so both gain a sentence about u.

Here is a worked example with the prefix "\u2720 " (a Maltese cross and a space). Today every format gets "2720 ". With the change, Html gets "&#10016; " because 0x2720 is 10016. Rtf gets "\u10016? ", Text gets "? " and UnicodeText gets "✠ ". For a value above the signed range, "\uFB01" is 64257, so Rtf gets "\u-1279?", Html gets "&#64257;" and Text gets "?".

Some things are untouched. ApplyPrefixSuffix builds the Normal style's break string from real carriage returns, which contain no backslashes. The Copyright branch returns the text without processing. So neither path can meet the new code. A doubled backslash followed by u, as in "\\\\u00A9" in source, still gives a single backslash and then the text "u00A9". The '\\' case consumes both backslashes before the u is ever examined, so there is still a way to write the letter sequence literally. Lowercase and uppercase hex digits are both accepted, since AllowHexSpecifier takes either.

Tests should pin down several things. Each of the four formats needs a well-formed code below 128, one between 128 and 32767, and one above 32767. There should be a code at the very end of the string, "\u00A9" with nothing after it, so the bounds check on start + 4 is exercised exactly at the limit. Truncated codes such as "\u00A" must behave as today. So must non-hex digits, a signed form like "\u+0A9" (which AllowHexSpecifier rejects), and a surrogate like "\uD83D", each keeping the current drop-the-u behaviour. Finally, a test should confirm that text after a valid code is copied starting at the right character, which is the part most likely to break if the index arithmetic is wrong.

@@ -2,10 +2,12 @@
  * Holds one text style's formatting settings and turns marker strings into output for a chosen
  * clipboard text format. ApplyPrefixSuffix wraps text with the style's prefix and suffix, or with
  * trailing line breaks for Normal. Each piece goes through ProcessEscapeCodes, which expands
- * backslash codes for that format. Setting Font recomputes tagWidth from the new font, and
+ * backslash codes for that format, including any character written as backslash-u and four
+ * hexadecimal digits. Setting Font recomputes tagWidth from the new font, and
  * StyleCollection stamps index and name when it hands a style out.
  */
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,6 +116,11 @@
 		/// en dash, a doubled backslash one backslash, and s nothing. For example, backslash-m
 		/// becomes &amp;mdash; in Html, the emdash control word in Rtf and a hyphen in Text. A code
 		/// letter not listed, or a format not handled for that code, emits nothing.
+		/// Backslash-u followed by exactly four hexadecimal digits emits that Unicode character:
+		/// a numeric reference in Html, the u control word in Rtf, the character or a question
+		/// mark in Text and the character in UnicodeText. If four hex digits do not follow, or
+		/// they name a surrogate, u is treated like any unknown code letter and the characters
+		/// after it are copied as text.
 		/// </summary>
 		private string ProcessEscapeCodes(string value, TextDataFormat format)
 		{
@@ -208,6 +215,21 @@
 							}
 							break;
 
+						case 'u':
+							{
+								int codePoint;
+								if (TryReadCodePoint(value, i + 2, out codePoint))
+								{
+									AppendCodePoint(result, codePoint, format);
+									// This skips the four hex digits; the code character is
+									// skipped below as for every other code.
+									i += 4;
+								}
+								// Without four valid hex digits nothing is emitted, as for an
+								// unknown code letter, and whatever follows is copied as text.
+							}
+							break;
+
 						case '\\':
 							result.Append('\\');
 							break;
@@ -216,6 +238,7 @@
 							break;
 					}
 					// This skips the code character, so both characters of each pair are consumed.
+					// A valid u code has already skipped its four digits above.
 					i++;
 				}
 				else
@@ -226,6 +249,69 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Reads the four hexadecimal digits of a backslash-u code starting at start. It fails if
+		/// fewer than four characters remain, if any of them is not a hex digit, or if the value
+		/// is a surrogate, which cannot stand alone in any of the output formats.
+		/// </summary>
+		private static bool TryReadCodePoint(string value, int start, out int codePoint)
+		{
+			codePoint = 0;
+			if (start + 4 > value.Length)
+			{
+				return false;
+			}
+			// AllowHexSpecifier on its own admits no sign, whitespace or 0x prefix, so only four
+			// true hex digits parse.
+			if (!int.TryParse(value.Substring(start, 4), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out codePoint))
+			{
+				codePoint = 0;
+				return false;
+			}
+			if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+			{
+				codePoint = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one code point in the form the clipboard format expects. Html gets a decimal
+		/// character reference, Rtf the u control word with a question mark as fallback, Text the
+		/// character itself below 128 and a question mark otherwise, and UnicodeText the character.
+		/// Other formats emit nothing, as for the other codes.
+		/// </summary>
+		private static void AppendCodePoint(StringBuilder result, int codePoint, TextDataFormat format)
+		{
+			switch (format)
+			{
+				case TextDataFormat.Html:
+					result.Append("&#");
+					result.Append(codePoint.ToString(CultureInfo.InvariantCulture));
+					result.Append(";");
+					break;
+
+				case TextDataFormat.Rtf:
+					// RTF reads the number as a signed 16-bit value, so code points above 32767
+					// are written as negative numbers. The question mark ends the control word.
+					result.Append("\\u");
+					result.Append((codePoint > 32767 ? codePoint - 65536 : codePoint)
+						.ToString(CultureInfo.InvariantCulture));
+					result.Append("?");
+					break;
+
+				case TextDataFormat.Text:
+					result.Append(codePoint < 128 ? (char)codePoint : '?');
+					break;
+
+				case TextDataFormat.UnicodeText:
+					result.Append((char)codePoint);
+					break;
+			}
+		}
+
 		public bool keepWithNext
 		{
 			get { return name != Name.Normal && name != Name.Copyright; }
